The scene lookup helper only checks the first component of the requested type on each object. If an object carries two components of that type and only the later one matches, the helper misses it. Tests then get null or the wrong object. It should consider every component of that type on every object.

Find<T> walks Engine.Objects and calls go.GetComponent<T> () on each one. That call returns only the first component of type T on the object. The predicate therefore never sees any other component of that type on the same object. This matters when T is a base type such as MonoBehaviour or Behaviour, because an object can hold several components that derive from it. The tests build such objects. They add behaviours onto label objects with gameObject.AddComponent, and the gameControl object can probably gain more behaviours next to ControlBasics.

Take an object with two components of type T, where the first fails the match and the second passes. Today Find returns a matching component from some later object, or null if there is none. That is a silent wrong answer, not a failure. After the fix, the second component on that object is found and returned. When an object has one component of type T, or the first one matches, nothing changes. The scan order is the same and the first match is still returned.

I could make callers pick the exact type themselves, and that already works in the common case. But the helper's own summary promises "the first component of type T in the scene that matches", and it does not keep that promise. The fix belongs in the helper. I use GetComponents<T> (), which comes from the same UnityEngine API the file already uses for GetComponent<T> (). I loop over its result inside the existing object loop. I keep the null check before calling match, so the predicate behaves as it does today. The summary gets a short addition saying that every such component on each object is considered.

A test should pin down the case above. It builds one object, adds two components of the same base type, and asks Find for the second one by a property only that one has. It should get that instance, not null. A second check can confirm that when both components match, the first one on the object is still returned.

@@ -120,13 +120,14 @@
 		return n;
 	}
 
-	/// <summary>The first component of type T in the scene that matches.</summary>
+	/// <summary>The first component of type T in the scene that matches, trying every such component on each object.</summary>
 	protected static T Find<T> (Predicate<T> match) where T : Component
 	{
 		foreach (GameObject go in Engine.Objects) {
-			T c = go.GetComponent<T> ();
-			if (c != null && match (c))
-				return c;
+			foreach (T c in go.GetComponents<T> ()) {
+				if (c != null && match (c))
+					return c;
+			}
 		}
 		return null;
 	}
